Every number a particle effect carries is spelled out far more often than it needs to be. Each has a private field behind a property that only passes it through, three statements to write it out, and a default kept apart from the code that reads it. Changing or adding a timing value means touching all of those, and a slip in one is easy to miss. Make the class state each value as briefly as possible. The public members, saved XML, defaults, number formatting and errors for malformed values must all stay exactly as they are.

The class holds one behaviour and five numbers, and the trouble is how much text each of those numbers costs. Take emitQuantity: it has a private field, a four-line property whose get and set only forward to that field, a constructor assignment, three writer statements in Save, a default declared in Load, a guarded read further down in Load, and a mention in Copy. Nothing in that chain is complicated, but the same facts are repeated often enough that the few real differences between the values are hard to see.

Those differences do exist and they matter. Two of the numbers are integers and three are floats, the defaults are 1 for everything except startDelay, which is 0, and the floats are parsed with the invariant culture while the integers go through Convert.ToInt32. At present I have to read past a good deal of boilerplate to confirm any of this. My aim is that each value takes one line in each role, so the type, name and default can be checked at a glance.

The properties come first. All twelve accessors return or assign the field and do nothing else: no validation, no clamping, no notification. Auto-properties express exactly that, so the separate fields can go, along with the section heading that introduces them. The public names, their types and their public setters are unchanged, so code that reads ParticleLifeTime or assigns EmitCycles compiles and behaves as before.

With the fields gone, the constructor has to assign the properties instead. The parameters keep their camel-case names and the properties are Pascal-case, so there is no ambiguity and the this qualifier is no longer needed. The parameter order stays as it is: lifetime, quantity, frequency, cycles, delay. That is worth being careful about, because callers pass these positionally, several of them as plain integer literals, and a swapped order would compile without complaint.

ParticleBehavior is both a type and a property of this class, which looks risky once the lower-case field disappears. C# allows a member to share its type's name, and binds the simple name to whichever meaning makes the member access valid. Copy already relies on this when it calls ParticleBehavior.Copy() on the instance. Calling ParticleBehavior.Save( file ) from the instance method Save resolves the same way, and a null behaviour still throws at that point.

In Save, each number is written by starting an attribute, writing a string and ending the attribute. WriteAttributeString on the writer performs that same sequence in one call, with the same local name and no prefix or namespace. It replaces fifteen lines with five, and the attributes keep their order and their position before the behaviour's element. The order is not significant in XML, but keeping it means a template saved again does not shift its text around for no reason.

The culture argument also becomes shorter. Save spells out System.Globalization.CultureInfo.InvariantCulture each time, whereas Load already uses plain CultureInfo. Both names refer to the same type, so using the short form changes no formatting. It does make it easier to see that the writing and the reading of the floats agree on one culture.

Load is where the repetition is most awkward, because a default and the read that may override it sit in different places. A block of declarations comes first, then a block of guarded reads, and they have to be matched up by name. I want the attribute name and its fallback in a single call, so I am introducing two small private helpers, ReadFloat and ReadInt, each taking the reader, the name and the default value.

I considered one generic helper that takes a parsing delegate, but for two types and five calls it would be heavier than the duplication it removes, and the calls would read worse. Two short methods that differ only in type and conversion are easier to follow. They stay private and static, since Load is static and nothing outside this class needs them.

Inside the helpers I keep MoveToAttribute followed by ReadContentAsString rather than switching to GetAttribute with a null check. GetAttribute would probably work too, but it leaves the reader on the element instead of on the last attribute found, and I would then need to reason about the forward walk that follows. Making the same calls in the same order leaves the reader positioned exactly as it is today when that walk begins.

I also leave the conversions alone. It is tempting to replace Convert.ToInt32 with int.Parse and an explicit culture while I am there, but that is a decision about behaviour and not a tidy-up. ReadInt therefore calls Convert.ToInt32 on the string just as Load does now, and ReadFloat calls float.Parse with the invariant culture. The defaults move into the call arguments: 1, 1, 1, 1 and 0.

Two inputs show the equivalence. For an element whose only attribute is particleLifeTime="0.5", the present code starts from 1, 1, 1, 1 and 0, finds the first attribute and ends with 0.5, 1, 1, 1 and 0; under the new code ReadFloat parses 0.5 and the other four calls return their defaults, giving the same five values. For emitQuantity="1.5", the present code reaches Convert.ToInt32 with the text 1.5 and throws a FormatException, and ReadInt does the same. An attribute that is present but malformed must go on failing and must not quietly fall back to the default.

On the writing side, an effect with a lifetime of 1.5 and a quantity of 3 produces particleLifeTime="1.5" and emitQuantity="3" in both versions, whatever the machine's regional settings. Existing template files therefore load as they do now, and newly saved ones stay readable by anything that reads the current form. The only thing that disappears is the set of private field names, which could matter only to code reaching in through reflection; I think that is unlikely here.

The template tests already compare all five numbers, including an effect that comes out as 0.5, 1, 1, 1 and 0, and they edit a copy separately from its source. Those are the right things to hold steady. If I wanted one more check, it would be a round trip using a different value for each number under a culture with a decimal comma, because that would expose both a swapped name and a lost culture argument. The other risk is a mistyped attribute name, which would silently load the default, so I am checking that the five names in Save and Load match character for character.

@@ -13,54 +13,26 @@
 namespace ParticleSystem {
     public class ParticleEffect {
         //########################################################################################
-        //# Fields
-        //########################################################################################
-        private ParticleBehavior particleBehavior;
-        private float particleLifeTime;
-        private float emitFrequency;
-        private int emitQuantity;
-        private int emitCycles;
-        private float startDelay;
-
-        //########################################################################################
         //# Property(ies)
         //########################################################################################
-        public ParticleBehavior ParticleBehavior {
-            get { return particleBehavior; }
-            set { particleBehavior = value; }
-        }
-        public float ParticleLifeTime {
-            get { return particleLifeTime; }
-            set { particleLifeTime = value; }
-        }
-        public float EmitFrequency {
-            get { return emitFrequency; }
-            set { emitFrequency = value; }
-        }
-        public int EmitQuantity {
-            get { return emitQuantity; }
-            set { emitQuantity = value; }
-        }
-        public int EmitCycles {
-            get { return emitCycles; }
-            set { emitCycles = value; }
-        }
-        public float StartDelay {
-            get { return startDelay; }
-            set { startDelay = value; }
-        }
+        public ParticleBehavior ParticleBehavior { get; set; }
+        public float ParticleLifeTime { get; set; }
+        public float EmitFrequency { get; set; }
+        public int EmitQuantity { get; set; }
+        public int EmitCycles { get; set; }
+        public float StartDelay { get; set; }
 
 
         //########################################################################################
         //# Constructor(s)
         //########################################################################################
         public ParticleEffect( ParticleBehavior particleBehavior, float particleLifeTime, int emitQuantity, float emitFrequency, int emitCycles, float startDelay ) {
-            this.particleBehavior = particleBehavior;
-            this.particleLifeTime = particleLifeTime;
-            this.emitQuantity = emitQuantity;
-            this.emitFrequency = emitFrequency;
-            this.emitCycles = emitCycles;
-            this.startDelay = startDelay;
+            ParticleBehavior = particleBehavior;
+            ParticleLifeTime = particleLifeTime;
+            EmitQuantity = emitQuantity;
+            EmitFrequency = emitFrequency;
+            EmitCycles = emitCycles;
+            StartDelay = startDelay;
         }
 
 
@@ -73,25 +45,29 @@
             // The numbers go out as attributes before the behaviour is saved, because an XML
             // writer accepts attributes only before any child element is started.
             file.WriteStartElement( "ParticleEffect" );
-            file.WriteStartAttribute( "particleLifeTime" );
-            file.WriteString( particleLifeTime.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            file.WriteEndAttribute();
-            file.WriteStartAttribute( "emitQuantity" );
-            file.WriteString( emitQuantity.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            file.WriteEndAttribute();
-            file.WriteStartAttribute( "emitFrequency" );
-            file.WriteString( emitFrequency.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            file.WriteEndAttribute();
-            file.WriteStartAttribute( "emitCycles" );
-            file.WriteString( emitCycles.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            file.WriteEndAttribute();
-            file.WriteStartAttribute( "startDelay" );
-            file.WriteString( startDelay.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            file.WriteEndAttribute();
+            file.WriteAttributeString( "particleLifeTime", ParticleLifeTime.ToString( CultureInfo.InvariantCulture ) );
+            file.WriteAttributeString( "emitQuantity", EmitQuantity.ToString( CultureInfo.InvariantCulture ) );
+            file.WriteAttributeString( "emitFrequency", EmitFrequency.ToString( CultureInfo.InvariantCulture ) );
+            file.WriteAttributeString( "emitCycles", EmitCycles.ToString( CultureInfo.InvariantCulture ) );
+            file.WriteAttributeString( "startDelay", StartDelay.ToString( CultureInfo.InvariantCulture ) );
             // Writes the behaviour's element as a child of the still-open effect element, which is
             // the nesting Load searches for. A null behaviour throws here.
-            particleBehavior.Save( file );
+            ParticleBehavior.Save( file );
             file.WriteEndElement();
+        }
+
+        /// <summary>Reads a float attribute of the current element, or the default if it is absent.</summary>
+        private static float ReadFloat( XmlTextReader file, string name, float defaultValue ) {
+            if( file.MoveToAttribute( name ) )
+                return float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
+            return defaultValue;
+        }
+
+        /// <summary>Reads an integer attribute of the current element, or the default if it is absent.</summary>
+        private static int ReadInt( XmlTextReader file, string name, int defaultValue ) {
+            if( file.MoveToAttribute( name ) )
+                return Convert.ToInt32( file.ReadContentAsString() );
+            return defaultValue;
         }
 
         /// <summary>Loads the specified file.</summary>
@@ -100,21 +76,11 @@
 
             // Defaults used for absent attributes: lifetime and frequency of 1, one particle per
             // burst, one burst and no start delay.
-            float particleLifeTime = 1;
-            int emitQuantity = 1;
-            float emitFrequency = 1;
-            int emitCycles = 1;
-            float startDelay = 0;
-            if( file.MoveToAttribute( "particleLifeTime" ) )
-                particleLifeTime = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-            if( file.MoveToAttribute( "emitQuantity" ) )
-                emitQuantity = Convert.ToInt32( file.ReadContentAsString() );
-            if( file.MoveToAttribute( "emitFrequency" ) )
-                emitFrequency = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-            if( file.MoveToAttribute( "emitCycles" ) )
-                emitCycles = Convert.ToInt32( file.ReadContentAsString() );
-            if( file.MoveToAttribute( "startDelay" ) )
-                startDelay = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
+            float particleLifeTime = ReadFloat( file, "particleLifeTime", 1 );
+            int emitQuantity = ReadInt( file, "emitQuantity", 1 );
+            float emitFrequency = ReadFloat( file, "emitFrequency", 1 );
+            int emitCycles = ReadInt( file, "emitCycles", 1 );
+            float startDelay = ReadFloat( file, "startDelay", 0 );
 
             // Attributes are read first, then the reader walks forward node by node. Element names
             // are lower-cased before comparing, so ParticleBehavior matches in any letter case.
@@ -157,7 +123,7 @@
         /// Throws if the behaviour is null.
         /// </summary>
         public ParticleEffect Copy() {
-            return new ParticleEffect( ParticleBehavior.Copy(), particleLifeTime, emitQuantity, emitFrequency, emitCycles, startDelay );
+            return new ParticleEffect( ParticleBehavior.Copy(), ParticleLifeTime, EmitQuantity, EmitFrequency, EmitCycles, StartDelay );
         }
     }
 }
